What a user-defined replacement rule does is spelled out in full wherever a rule is run: once before conversion and twice after it, for the converted text and the misplaced text. The regex check in the grid repeats the matching options again, and the stored string is written out twice, once per layout. A change to one copy can easily miss the others, so rules could behave or be saved differently depending on the route. Each of these should be stated in one place, with replacement results, messages and the saved format exactly as they are today.

The core of this code is a small decision: given a rule and a text, run a regex, or run the word-based routine, or run StandardReplace. That decision stands in ApplyStandard, again in ApplyStandardCodeAndMisplaced for the converted text, and a third time for the misplaced text. Each copy carries its own try and catch, its own message box call and its own choice between RegexOptions.None and RegexOptions.IgnoreCase.

Nothing is wrong with any single copy today. I compare them and they agree on the arguments: From, To, a literal true, the negated WholeWordMatchOnly and MatchCase. The weakness is that the agreement rests on care alone. Someone who adds a regex option to the pre-conversion copy gets rules that match one way before conversion and another way after it, and nothing in the code points that out.

There is a fourth occurrence of the regex call in UnloadDataGridView, where a pattern is tried on "abc" before it is accepted. That one matters more than it looks. Its only value is that it fails when the real run would fail, which holds only while both use the same options. If the run gained an option that makes some patterns invalid, the check would go on approving them, and the user would meet the error during a conversion instead.

Saving has the same shape of problem. The loop at the end of UnloadDataGridView builds the value in two long concatenations, one for each layout. They differ in exactly one field: when PlatformPatternNames is false, ApplyAfterConversion is written between Active and MatchCase. To see that, I have to read both expressions side by side, and any slip in field order would silently turn one flag into another when the value is read back.

So I want one private method that runs a rule on a text, one small method that performs the regex call, and one that turns a rule into its stored value. ApplyRule takes the rule, the text by reference and a boolean that says whether a rule that is not a regex goes through the word-based routine. The two internal entry points keep their loops and filters and hand over only the actual replacement.

The boolean is there because the three copies are not quite identical. For the main text, IncludeStringLiterals selects StandardReplaceWord. For the misplaced text, the flag is ignored and StandardReplace is always used, and the comment there says so on purpose. If ApplyRule read IncludeStringLiterals itself, misplaced text would move to a different routine for those rules. Passing sr.IncludeStringLiterals in two calls and false in the third keeps that difference visible at the call.

I also consider merging the two entry points into one loop with a timing parameter. I decide against it. They filter differently: one looks at usePreConversionOnly, the other looks at whether the text starts with the target line comment, and only the second handles misplaced text. A merged loop would need several switches and would read worse than two short ones. The wrappers z_a642 and z_a643 forward to these two methods with their present arguments, so the signatures stay as they are as well.

The catch stays in ApplyRule and not in the regex helper, because the two users of the regex call respond differently. During a run the error is reported with Program.MainForm as owner and an information icon, and processing continues. During the grid check the message ends in "when tested.", has a warning icon, and the method goes on to clear ReplacementList, reload and return. So RunRegex simply lets the exception through, and each side keeps its own handling and wording.

Take a regex rule with From "colou?r", To "tone" and MatchCase off, applied to "Colour". The present code calls Regex.Replace with IgnoreCase and yields "tone". The new path goes through ApplyRule to RunRegex, which receives false for matchCase, picks IgnoreCase and also yields "tone". With MatchCase on, both leave "Colour" alone, since the capital letter does not match.

Now take From "(" as a regex. Today Regex.Replace throws, the assignment never happens, the user sees "The regex expression ( caused an exception." and the text is unchanged. In ApplyRule the assignment sits in the same kind of try, so the ref parameter also keeps its old value and the same message appears. If that rule includes comments and misplaced is not empty, there are two messages today, one per text, and there are still two afterwards, because ApplyRule is called once for each.

For the stored value, take a rule with To "x" that is active, post-conversion and case-sensitive, with the other flags off. The present code writes "x@true@true@true@false@false@false@false" when PlatformPatternNames is false, and "x@true@true@false@false@false@false" when it is true. ToStoredValue starts with the term and Active, adds the timing field only in the first case, and then appends match case, whole word, comments, string literals and regex. The results are the same strings, eight fields in one case and seven in the other.

An '@' in the replacement term needs the same care as before, since '@' separates the fields. The term still goes through Replace with TempReturningProtectionString before any flag is joined on, so it cannot add a field. The flag text stays ToString followed by ToLower, which gives "true" and "false". A small StoredFlag helper adds the separator, so no field can be appended without one. I leave the reading side alone: it probably parses these two layouts by field count, and because the written strings do not change, it has nothing to adapt to.

Tests should pin down the points where the copies could have drifted. One rule with IncludeStringLiterals and IncludeComments both set should be run on a main text and a misplaced text, checking that the main text gets the result of StandardReplaceWord and the misplaced text that of StandardReplace. A regex rule with and without MatchCase should give the same outcome before and after conversion. An invalid pattern should leave its text untouched and let the next rule run.

For saving, I would compare whole strings in both layouts, giving the flags different values so that two swapped fields cannot cancel out, and include a term that contains '@'. A round trip through saving and loading is a useful addition, but it would not notice a format change made on both sides at once, and saved settings depend on the exact text. The message boxes make the failing-regex cases awkward to automate, so those probably need a manual check in the running program.

@@ -90,6 +90,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the stored value of a rule. This mirrors the load layouts: with PlatformPatternNames
+	/// set, timing is left out and 7 fields are written; otherwise 8 fields are written, for
+	/// example "x@true@true@false@false@false@false@false".
+	/// </summary>
+	private static string ToStoredValue(StringReplacement sr)
+	{
+		// Each '@' in the replacement term is saved as the placeholder token, which
+		// LoadReplacements turns back into '@'.
+		string value = sr.To.Replace("@", TempReturningProtectionString);
+		value += StoredFlag(sr.Active);
+		if (!PlatformPatternNames)
+		{
+			value += StoredFlag(sr.ApplyAfterConversion);
+		}
+		value += StoredFlag(sr.MatchCase);
+		value += StoredFlag(sr.WholeWordMatchOnly);
+		value += StoredFlag(sr.IncludeComments);
+		value += StoredFlag(sr.IncludeStringLiterals);
+		value += StoredFlag(sr.Regex);
+		return value;
+	}
+
+	private static string StoredFlag(bool flag)
+	{
+		return "@" + flag.ToString().ToLower();
+	}
+
 	internal static void Add(StringReplacement sr)
 	{
 		ReplacementList.Add(sr);
@@ -111,33 +139,50 @@
 				{
 					if (!usePreConversionOnly || sr.IncludeComments)
 					{
-						if (sr.Regex)
-						{
-							try
-							{
-								text = System.Text.RegularExpressions.Regex.Replace(text, sr.From, sr.To, sr.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-							}
-							catch
-							{
-								// The error is only reported and the text keeps its value from
-								// before this rule. The loop then goes on with the next rule.
-								MessageBox.Show(Program.MainForm, "The regex expression " + sr.From + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-						}
-						else if (sr.IncludeStringLiterals)
-						{
-							// Rules that include string literals use the word-based routine; the
-							// others use StandardReplace with the same arguments.
-							StringReplace.StandardReplaceWord(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
-						}
-						else
-						{
-							StringReplace.StandardReplace(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
-						}
-					}
-				}
-			}
-		}
+						ApplyRule(sr, ref text, sr.IncludeStringLiterals);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one rule on one text. The caller has already decided that the rule is due.
+	/// useWordRoutine selects the word-based routine for a rule that is not a regex; otherwise
+	/// StandardReplace is used with the same arguments.
+	/// </summary>
+	private static void ApplyRule(StringReplacement sr, ref string text, bool useWordRoutine)
+	{
+		if (sr.Regex)
+		{
+			try
+			{
+				text = RunRegex(text, sr.From, sr.To, sr.MatchCase);
+			}
+			catch
+			{
+				// The error is only reported and the text keeps its value from before this rule.
+				// The caller then carries on.
+				MessageBox.Show(Program.MainForm, "The regex expression " + sr.From + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		else if (useWordRoutine)
+		{
+			StringReplace.StandardReplaceWord(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
+		}
+		else
+		{
+			StringReplace.StandardReplace(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
+		}
+	}
+
+	/// <summary>
+	/// The only regex call for rules. UnloadDataGridView tests patterns with it too, so a pattern
+	/// is checked with the options it later runs with. Exceptions are left to the caller.
+	/// </summary>
+	private static string RunRegex(string text, string find, string replacement, bool matchCase)
+	{
+		return System.Text.RegularExpressions.Regex.Replace(text, find, replacement, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
 	}
 
 	/// <summary>
@@ -157,46 +202,14 @@
 					// with the target line comment is changed only by rules that include comments.
 					if (text.TrimStart(new char[0]).StartsWith(TargetLanguage.LineComment) == false || sr.IncludeComments)
 					{
-						if (sr.Regex)
-						{
-							try
-							{
-								text = System.Text.RegularExpressions.Regex.Replace(text, sr.From, sr.To, sr.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-							}
-							catch
-							{
-								MessageBox.Show(Program.MainForm, "The regex expression " + sr.From + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-						}
-						else if (sr.IncludeStringLiterals)
-						{
-							StringReplace.StandardReplaceWord(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
-						}
-						else
-						{
-							StringReplace.StandardReplace(ref text, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
-						}
+						ApplyRule(sr, ref text, sr.IncludeStringLiterals);
 
 						// The misplaced text is changed only by rules that include comments. Its
 						// non-regex path always uses StandardReplace, whatever the string-literal
 						// flag says.
 						if (sr.IncludeComments && misplaced.Length > 0)
 						{
-							if (sr.Regex)
-							{
-								try
-								{
-									misplaced = System.Text.RegularExpressions.Regex.Replace(misplaced, sr.From, sr.To, sr.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-								}
-								catch
-								{
-									MessageBox.Show(Program.MainForm, "The regex expression " + sr.From + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-							}
-							else
-							{
-								StringReplace.StandardReplace(ref misplaced, sr.From, sr.To, true, !sr.WholeWordMatchOnly, sr.MatchCase);
-							}
+							ApplyRule(sr, ref misplaced, false);
 						}
 					}
 				}
@@ -302,7 +315,7 @@
 						// A throwaway replacement on "abc" checks that the pattern and replacement
 						// are valid before anything is saved.
 						string result = "abc";
-						result = System.Text.RegularExpressions.Regex.Replace(result, objFrom.ToString(), objTo.ToString(), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+						result = RunRegex(result, objFrom.ToString(), objTo.ToString(), matchCase);
 					}
 					catch
 					{
@@ -327,22 +340,7 @@
 
 		for (int i = 0; i < ReplacementList.Count; i++)
 		{
-			string value;
-			// This mirrors the load layouts. With the flag set, timing is left out and 7 fields
-			// are written; otherwise 8 fields are written, for example
-			// "x@true@true@false@false@false@false@false".
-			if (PlatformPatternNames)
-			{
-				// Each '@' in the replacement term is saved as the placeholder token, which
-				// LoadReplacements turns back into '@'.
-				value = ReplacementList[i].To.Replace("@", TempReturningProtectionString) + "@" + ReplacementList[i].Active.ToString().ToLower() + "@" + ReplacementList[i].MatchCase.ToString().ToLower() + "@" + ReplacementList[i].WholeWordMatchOnly.ToString().ToLower() + "@" + ReplacementList[i].IncludeComments.ToString().ToLower() + "@" + ReplacementList[i].IncludeStringLiterals.ToString().ToLower() + "@" + ReplacementList[i].Regex.ToString().ToLower();
-			}
-			else
-			{
-				value = ReplacementList[i].To.Replace("@", TempReturningProtectionString) + "@" + ReplacementList[i].Active.ToString().ToLower() + "@" + ReplacementList[i].ApplyAfterConversion.ToString().ToLower() + "@" + ReplacementList[i].MatchCase.ToString().ToLower() + "@" + ReplacementList[i].WholeWordMatchOnly.ToString().ToLower() + "@" + ReplacementList[i].IncludeComments.ToString().ToLower() + "@" + ReplacementList[i].IncludeStringLiterals.ToString().ToLower() + "@" + ReplacementList[i].Regex.ToString().ToLower();
-			}
-
-			TorbeLio.StringReplacementsList.Add(new KeyValuePair<string, string>(ReplacementList[i].From, value));
+			TorbeLio.StringReplacementsList.Add(new KeyValuePair<string, string>(ReplacementList[i].From, ToStoredValue(ReplacementList[i])));
 		}
 	}
 }
